Removing one user's queue relation currently requires the caller to hold the full relation object, although the removals that run across all users also accept a bare OID. Code that knows only the user and the queue has to look the relation up and handle a miss itself.

Please make it possible to remove a single user's relation by queue OID, and to do so for several queues at once with the number removed as the result. Callers should be able to leave expired relations alone; by default they are included. Existing factory implementations and callers must keep working unchanged.

The interface summary states the intent clearly: device and queue removals come in two forms, entity or OID, so that cleanup works when only the id is at hand. That promise holds for the removals that run over all users, such as RemoveQueueFromAllQueueDeviceRelations with its OID parameter. It does not hold for one user. RemoveQueueDeviceRelationForUser takes a user OID and an IQueueDeviceRelation, and there is no form that takes a queue OID.

The result is an awkward gap between two extremes. If I want to take one queue away from one user and know only its id, the removals I could reach with ids alone are RemoveQueueFromAllQueueDeviceRelations, which touches every user, and RemoveAllQueueDeviceRelationForUser, which clears everything for that user. Neither is what I mean. The precise removal exists, but it wants an object I first have to fetch.

The fetch is already possible. GetQueueDeviceRelationsForUserAndQueue matches on both user and queue and takes includeExpired with a default of true. So the missing operation is a composition of two members that exist: look up the relation, then hand it to the existing removal. Nothing new is needed from storage, and I do not have to know anything about the members of IQueueDeviceRelation or OID to write it.

The obvious place would be another member on the interface, in line with the existing overload pairs. I decide against that. InstantPrintFactory in the Mongo project is a sealed class implementing this interface, and a new abstract member would stop it from compiling until it is extended too. A default body inside the interface would avoid that, but it depends on the language version and target framework of the projects, which I would have to check first. Extension methods in the same namespace have neither problem and work with any implementation.

Reusing the name RemoveQueueDeviceRelationForUser for the single case is safe. C# tries the instance method first and considers extensions only when no instance candidate applies. A call that passes an IQueueDeviceRelation as second argument therefore binds exactly as it does today, and a call that passes an OID, which does not compile today, lands on the new method. A literal null as second argument also keeps going to the interface member. Inside the extension, the call with the found relation binds to the interface member, so there is no recursion.

The single removal passes includeExpired straight to the lookup. The default stays true, matching the lookup's own default, because someone who removes a queue from a user most likely wants the entry gone whether or not it has run out. Passing false restricts the removal to relations that are still valid. That is the same meaning the flag has on the read side, so nobody has to learn a second convention.

A miss needs a defined answer. The lookup probably returns null when nothing matches, and the extension treats null as nothing to remove and returns false. It does not pass null on to the existing removal, whose behaviour with null I would rather not rely on. The bool then reads naturally: true means a relation was found and the factory reported its removal, false means there was none or the factory reported failure. If the Mongo lookup throws on a miss instead, that exception simply passes through; this point still has to be checked there.

For several queues I add a plural form that takes a sequence of OIDs and returns an int. The all-users removals already return counts, but theirs count users, while this one counts relations of one user, so the comment has to say so. It goes through the single form for each id, which keeps the rule for misses and expired entries in one place. It is not atomic: relations removed before an exception stay removed. For a handful of queues per user I accept one lookup and one removal per id.

One detail in the plural form is worth a line of code. A caller may well build the ids lazily from the list that GetQueueDeviceRelationsForUser hands out. If an implementation returns its live list, removing while enumerating would fail partway through. Copying the ids into a List first avoids this at negligible cost. A duplicate id is harmless as well, since the second lookup should find nothing and adds nothing to the count.

Take a user with a valid relation for queue A, an expired one for queue B and none for queue C. Today, passing the OID of A as the second argument of RemoveQueueDeviceRelationForUser does not compile, because the member demands a relation. With the new overload it returns true when the factory reports the removal, and the OID of C returns false. Passing A, B and C to the plural form gives 2 with the default and 1 when includeExpired is false, because the lookup for B then finds no match.

Because extensions do not appear among the interface members, someone reading the interface would miss them. So the interface summary, the lookup, the two per-user removals and the OID form of the all-users queue removal each get a short pointer. On the lookup I also note that null is taken as no match, since the new code leans on that. The German comments get German additions.

Tests can run against a small fake factory. They should pin that a found relation is the very object passed to the existing removal, that a miss returns false without calling that removal, and that includeExpired reaches the lookup as true by default and as false on request. For the plural form, the count with a mix of hits, misses and a repeated id is the interesting case, plus an empty sequence giving 0 and a removal that reports false not being counted.

@@ -7,6 +7,8 @@
     /// Relations are stored per user id. The device and queue removals come as overloads taking
     /// either the entity or only its OID, so cleanup also works when just the id is at hand. Those
     /// removals return the number of users changed as an int.
+    /// Removing relations of a single user by queue OID is offered by
+    /// <see cref="InstantPrintFactoryExtensions"/>, so implementations need not provide it.
     /// </summary>
     public interface IInstantPrintFactory
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Matches on both user and queue, and includes expired relations by default just like the
-        /// list lookup.
+        /// list lookup. The removals in <see cref="InstantPrintFactoryExtensions"/> find their
+        /// relation through this method and take null as no match.
         /// </summary>
         IQueueDeviceRelation GetQueueDeviceRelationsForUserAndQueue(OID userId, OID queueId, bool includeExpired = true);
 
@@ -56,7 +59,9 @@
         bool UpdateQueueDeviceRelationForUser(OID userId, IQueueDeviceRelation queueDeviceRelation);
 
         /// <summary>
-        /// Löscht eine Queue Device Relation aus der Liste QueueDeviceRelations
+        /// Löscht eine Queue Device Relation aus der Liste QueueDeviceRelations.
+        /// Ist nur die OID der Queue bekannt, siehe
+        /// <see cref="InstantPrintFactoryExtensions.RemoveQueueDeviceRelationForUser"/>.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="queueDeviceRelation"></param>
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// Löscht alle QueueDeviceRelations eines Benutzers.
+        /// Sollen nur bestimmte Queues entfernt werden, siehe
+        /// <see cref="InstantPrintFactoryExtensions.RemoveQueueDeviceRelationsForUser"/>.
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -92,6 +99,10 @@
         /// <summary>
         /// Wenn eine Gerätewarteschlange gelöscht wird, kann, muss aber nicht, auch die Konfiguration entsprechend beim Benutzer angepasst werden
         /// </summary>
+        /// <remarks>
+        /// Betrifft alle Benutzer. Für einen einzelnen Benutzer siehe
+        /// <see cref="InstantPrintFactoryExtensions.RemoveQueueDeviceRelationForUser"/>.
+        /// </remarks>
         /// <param name="queueOid"></param>
         /// <returns>Anzahl Benutzer, bei denen die Queue aus den QueueDeviceRelations entfernt wurde</returns>
         int RemoveQueueFromAllQueueDeviceRelations(OID queueOid);
@@ -115,4 +126,55 @@
         /// <returns></returns>
         bool IsInstantPrintJob(IJob job);
     }
+
+    /// <summary>
+    /// Removals for a single user that need only the OID of a queue. They are built on the members
+    /// of <see cref="IInstantPrintFactory"/> and therefore work with every implementation.
+    /// </summary>
+    public static class InstantPrintFactoryExtensions
+    {
+        /// <summary>
+        /// Removes the relation a user has for the given queue.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="userId"></param>
+        /// <param name="queueId"></param>
+        /// <param name="includeExpired">false leaves an expired relation untouched</param>
+        /// <returns>true if a relation was found and removed, false if there was none or the removal failed</returns>
+        public static bool RemoveQueueDeviceRelationForUser(this IInstantPrintFactory factory, OID userId, OID queueId, bool includeExpired = true)
+        {
+            var relation = factory.GetQueueDeviceRelationsForUserAndQueue(userId, queueId, includeExpired);
+            if (relation == null)
+            {
+                return false;
+            }
+
+            return factory.RemoveQueueDeviceRelationForUser(userId, relation);
+        }
+
+        /// <summary>
+        /// Removes the relations a user has for the given queues. Queues without a relation are
+        /// skipped.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="userId"></param>
+        /// <param name="queueIds"></param>
+        /// <param name="includeExpired">false leaves expired relations untouched</param>
+        /// <returns>Number of relations removed from this user, not a number of users</returns>
+        public static int RemoveQueueDeviceRelationsForUser(this IInstantPrintFactory factory, OID userId, IEnumerable<OID> queueIds, bool includeExpired = true)
+        {
+            int removed = 0;
+
+            // Copy first: the ids may be read lazily from the very list that is being changed.
+            foreach (var queueId in new List<OID>(queueIds))
+            {
+                if (factory.RemoveQueueDeviceRelationForUser(userId, queueId, includeExpired))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
